A draggable panel can only be enlarged today by dragging its resize button, and there is no way back to the earlier size and place except by hand. Panels should be able to offer a title bar button, off by default, that makes the panel fill its parent and, on a second click, puts it back where it was; code should be able to do the same. Axes with resizing turned off stay as they are. While an axis is filled, dragging must not disturb it and the resize button is hidden. A clamped panel must come back inside its parent.

The panel has two ways to change its geometry, and both are drags. calculateNewDragPosition moves it, and calculateNewDragSize writes width and height through constraintWidth and constraintHeight. Someone who wants a large working area has to drag the panel to the corner and then pull the resize button across the parent, and nothing remembers the earlier placement. I want one action that fills the parent and one that undoes it.

The natural place for the control is the title bar, where the close button already sits at the right with an offset of -5 and a width of 20. A second button of the same size fits to its left at -30, which leaves a gap of 5. If the close button is hidden, that offset would leave an empty slot, so the new button should take -5 instead. The close button's dirty group therefore also has to reapply the new button's rule, because showing or hiding the close button changes where its neighbour belongs.

The awkward part is remembering the placement. With snap_to_edges on and a UGUI_RelativeLayout parent, a move is stored as a left/top rule and not in x and y. A panel that has never been dragged may well have a centre or right rule. If I saved only x and y and wrote them back as left/top, a centred panel would come back pinned to a fixed offset. So I save the rule values as well as the position and size, and restore whichever the parent calls for.

I copy the rule's fields into my own description and do not hold on to what getRule returns. The present code edits that result and hands it back through addRule, so it may be the very object the layout keeps. Holding a reference could mean that filling the parent overwrites the saved values. Copying four fields is safe in either case.

Moving, filling and restoring then all need the same choice between writing a rule and writing x and y. That choice sits at the end of calculateNewDragPosition today. I pull it out into applyPlacement, which takes a flag per axis, a plain position and a rule. A drag passes a left/top rule built from its position, so the result of an ordinary drag is the same as before. The near and far edge clamp becomes clampPosition for the same reason, since restoring needs it too.

Take a panel of 250 by 150 at left 50, top 40, in a parent whose active rectangle is 800 by 600. Today the best a user can do is two drags, after which 50, 40, 250 and 150 are gone. With the new code, maximize stores those four numbers, sets the rule to left 0 and top 0, and sets the size to 800 by 600, subject to the constraint functions. A call to restore puts back 50, 40, 250 and 150.

An ordinary drag should come out identical. With a start x of 50, a mouse delta of 60, a panel width of 250 and a parent width of 300, the present lines compute 110, see that 110 plus 250 exceeds 300, and settle on 50. clampPosition takes the smaller of 110 and 50 and then the larger of that and 0, which is also 50. A panel of 400 in the same parent gets -100 and then 0, again as today.

The axis flags matter. resize_in_x and resize_in_y say which dimensions the resize drag may change, and a panel of fixed width should not be stretched because it gained a button. I keep the filled state per axis: with resize_in_x off, only the vertical position and height change, and the panel can still be dragged sideways while it is filled vertically. If both are off, maximize does nothing.

Dragging needs more care than a check of the current state. The title bar accepts drags and the new button sits on it, so a press on the button probably also starts a window drag, just as one on the close button would. On a restoring click, that drag records the filled position of 0, 0 as its start. If the end event arrives after the click, calculateNewDragPosition would write left 0 and top 0 over the placement that was just restored. I have not confirmed the order in which the drag manager sends these events, so the code should not depend on it.

For that reason I use a lock per axis. It is set when an axis becomes filled, refreshed from the filled state at every drag start, and deliberately left alone by restore. A drag that overlaps a filled state at any point cannot write that axis, and the next drag starts clean. The resize drag uses the same locks, which covers code calling maximize in the middle of a resize.

I considered letting a title bar drag restore the panel under the pointer, as desktop windows often do. It needs the pointer's offset inside the panel, while the drag code here works only with the mouse delta and a parent-relative position. Ignoring the drag is predictable and much smaller. Hiding the resize button while filled follows from the same choice, since a handle that does nothing would only confuse.

The parent may shrink while the panel fills it. Suppose the parent is 280 wide by the time the 250-wide panel returns to left 50: with clamp_to_parent on, the saved offset becomes 30. I clamp rule offsets only for left and top rules, because a centre or right rule is relative to the parent already. The panel does not follow a parent that changes size while it is filled, but a second call to maximize refits it without touching the saved placement, because that is taken only when an axis first becomes filled.

Existing windows should not notice any of this. AddComponentWindow and the two filename windows derive from this class and call the base createChildren before adding their content, and nothing they use changes its name or signature. The button is always created but starts invisible, like the close button. One limit remains: restoring writes plain width and height, as a resize drag does, so a panel sized by percentage or by wrapping probably comes back with a fixed size.

Tests should pin the round trip with a left/top rule, with a centre rule and with a parent that takes x and y directly. They should also cover one axis excluded, a second maximize followed by restore, a restore after the parent has shrunk, and a drag end delivered after a restoring click. A plain drag and a plain resize should give the same numbers as today. Finally, the new button should sit at -5 or -30 according to whether the close button is shown.

@@ -5,7 +5,8 @@
  * commitProperties later pushes them to the children built in createChildren. The title bar and
  * the resize button react to the drag manager's start, continue and end events. Each drag records
  * its starting position or size and applies the mouse delta since drag start, clamped to the
- * parent's active rectangle.
+ * parent's active rectangle. An optional title bar button makes the panel fill that rectangle and
+ * puts it back on the next click.
  */
 using MemoryProfiler;
 using UnityEngine;
@@ -17,6 +18,7 @@
   	public UGUI_RelativeLayout m_layout_bar = null;
 		public UGUI_Label m_label_title = null;
     public UGUI_Icon m_icon_title = null;
+    public UGUI_Button m_button_maximize = null;
 		public UGUI_Button m_button_close = null;
 		private UGUI_VBox m_vbox_client_area = null;
   	private UGUI_HBox m_hbox_bottom = null;
@@ -35,6 +37,9 @@
     /// and y.
     /// </summary>
     public bool snap_to_edges = true;
+    /// <summary>
+    /// resize_in_x and resize_in_y also decide which axes maximize fills.
+    /// </summary>
     public bool resize_in_x = true;
     public bool resize_in_y = true;
     public delegate void OnClickButton();
@@ -44,7 +49,8 @@
     private bool m_dirtyTitle = false;
 
     /// <summary>
-    /// Covers both the close button's visibility and its text.
+    /// Covers the close button's visibility and text, and the place of the maximize button next to
+    /// it.
     /// </summary>
     private bool m_dirty_show_button_close = false;
     private bool m_show_button_close = false;
@@ -57,6 +63,24 @@
     private bool m_show_button_resize = false;
 
     /// <summary>
+    /// Covers the maximize button's visibility and its text, which follows the maximized state.
+    /// </summary>
+    private bool m_dirty_button_maximize = false;
+    private bool m_show_button_maximize = false;
+
+    private bool m_maximized_in_x = false;
+    private bool m_maximized_in_y = false;
+    /// <summary>
+    /// An axis that was filled during a drag stays locked until the next drag starts, so that drag
+    /// cannot overwrite a placement restored in the meantime.
+    /// </summary>
+    private bool m_drag_locked_in_x = false;
+    private bool m_drag_locked_in_y = false;
+    private Vector2 m_restore_position;
+    private Vector2 m_restore_size;
+    private UGUI_RelativeLayout.RuleDescription m_restore_rule = new UGUI_RelativeLayout.RuleDescription();
+
+    /// <summary>
     /// Position at drag start; every move adds the total mouse delta to it rather than accumulating
     /// per-event deltas.
     /// </summary>
@@ -93,6 +117,111 @@
     {
       get { return m_show_button_resize; }
       set { if (m_show_button_resize != value) { m_show_button_resize = value; m_dirty_show_button_resize = true; invalidateProperties(); } }
+    }
+
+    public bool show_button_maximize
+    {
+      get { return m_show_button_maximize; }
+      set { if (m_show_button_maximize != value) { m_show_button_maximize = value; m_dirty_button_maximize = true; invalidateProperties(); } }
+    }
+
+    /// <summary>
+    /// True while at least one axis fills the parent.
+    /// </summary>
+    public bool maximized
+    {
+      get { return m_maximized_in_x || m_maximized_in_y; }
+    }
+
+    /// <summary>
+    /// Fills the parent's active rectangle on every axis that allows resizing. Calling it again
+    /// refits the panel to the parent and keeps the placement stored by the first call.
+    /// </summary>
+    public void maximize()
+    {
+      if (m_parent == null || !(resize_in_x || resize_in_y || maximized))
+      {
+        return;
+      }
+      UGUI_RelativeLayout parent = getRuleParent();
+      UGUI_RelativeLayout.RuleDescription rule_desc = parent != null ? parent.getRule(this) : createLeftTopRule(new Vector2(x, y));
+      // The rule is copied by value, because applyPlacement edits what getRule returns.
+      if (resize_in_x && !m_maximized_in_x)
+      {
+        m_maximized_in_x = true;
+        m_drag_locked_in_x = true;
+        m_restore_position.x = x;
+        m_restore_size.x = width;
+        m_restore_rule.h_rule = rule_desc.h_rule;
+        m_restore_rule.h_param = rule_desc.h_param;
+      }
+      if (resize_in_y && !m_maximized_in_y)
+      {
+        m_maximized_in_y = true;
+        m_drag_locked_in_y = true;
+        m_restore_position.y = y;
+        m_restore_size.y = height;
+        m_restore_rule.v_rule = rule_desc.v_rule;
+        m_restore_rule.v_param = rule_desc.v_param;
+      }
+      applyPlacement(m_maximized_in_x, m_maximized_in_y, Vector2.zero, createLeftTopRule(Vector2.zero));
+      if (m_maximized_in_x)
+      {
+        width = constraintWidth(m_parent.m_active_rectangle.width);
+      }
+      if (m_maximized_in_y)
+      {
+        height = constraintHeight(m_parent.m_active_rectangle.height);
+      }
+      invalidateMaximized();
+    }
+
+    /// <summary>
+    /// Puts the filled axes back to the placement they had before maximize.
+    /// </summary>
+    public void restore()
+    {
+      if (!maximized)
+      {
+        return;
+      }
+      if (clamp_to_parent && m_parent != null)
+      {
+        // The parent may have shrunk in the meantime. Only left and top rules hold a plain
+        // position; the other rules are relative to the parent already.
+        float parent_width = m_parent.m_active_rectangle.width;
+        float parent_height = m_parent.m_active_rectangle.height;
+        m_restore_position.x = clampPosition(m_restore_position.x, m_restore_size.x, parent_width);
+        m_restore_position.y = clampPosition(m_restore_position.y, m_restore_size.y, parent_height);
+        if (m_restore_rule.h_rule == EPositioning.eLeft)
+        {
+          m_restore_rule.h_param = clampPosition(m_restore_rule.h_param, m_restore_size.x, parent_width);
+        }
+        if (m_restore_rule.v_rule == EPositioning.eTop)
+        {
+          m_restore_rule.v_param = clampPosition(m_restore_rule.v_param, m_restore_size.y, parent_height);
+        }
+      }
+      applyPlacement(m_maximized_in_x, m_maximized_in_y, m_restore_position, m_restore_rule);
+      if (m_maximized_in_x)
+      {
+        width = m_restore_size.x;
+      }
+      if (m_maximized_in_y)
+      {
+        height = m_restore_size.y;
+      }
+      // The drag locks are left alone on purpose; the next drag start refreshes them.
+      m_maximized_in_x = false;
+      m_maximized_in_y = false;
+      invalidateMaximized();
+    }
+
+    private void invalidateMaximized()
+    {
+      m_dirty_button_maximize = true;
+      m_dirty_show_button_resize = true;
+      invalidateProperties();
     }
 
     public UGUI_VBox getClientArea()
@@ -144,6 +273,16 @@
       m_layout_bar.addChild(m_button_close);
       m_layout_bar.addRule(m_button_close, new UGUI_RelativeLayout.RuleDescription() { h_rule = EPositioning.eRight, h_param = -5.0f, v_rule = EPositioning.eCenter, v_param = 0.0f });
       m_button_close.addEventListener(UGUI_Event.EType.eClick, new UGUI_OnEvent(onClickClose));
+      m_button_maximize = new UGUI_Button()
+      {
+        width = 20.0f,
+        height = 20.0f,
+        text = maximized ? "-" : "+",
+        visible = show_button_maximize
+      };
+      m_layout_bar.addChild(m_button_maximize);
+      m_layout_bar.addRule(m_button_maximize, createMaximizeButtonRule());
+      m_button_maximize.addEventListener(UGUI_Event.EType.eClick, new UGUI_OnEvent(onClickMaximize));
       // The client area takes the full width and height percentages with 2-pixel padding; callers
       // add content through getClientArea.
       m_vbox_client_area = new UGUI_VBox()
@@ -214,17 +353,26 @@
         m_dirty_show_button_close = false;
         m_button_close.visible = m_show_button_close;
         m_button_close.text = m_button_close_text;
+        m_layout_bar.addRule(m_button_maximize, createMaximizeButtonRule());
+      }
+      if (m_dirty_button_maximize)
+      {
+        m_dirty_button_maximize = false;
+        m_button_maximize.visible = m_show_button_maximize;
+        m_button_maximize.text = maximized ? "-" : "+";
       }
       if (m_dirty_show_button_resize)
       {
         m_dirty_show_button_resize = false;
-        m_button_resize.visible = m_show_button_resize;
+        m_button_resize.visible = m_show_button_resize && !maximized;
       }
       CpuProfiler.EndSample();
     }
 
     private void onDragStart(UGUI_Event ugui_event)
     {
+      m_drag_locked_in_x = m_maximized_in_x;
+      m_drag_locked_in_y = m_maximized_in_y;
       m_drag_start_window_position = new Vector2(x, y);
       // SortedList.Add throws on a duplicate key. This relies on start clearing data just before
       // eDragStart is dispatched.
@@ -247,6 +395,8 @@
       // drag data.
       m_drag_resize_start_window_position = new Vector2(x, y);
       m_drag_resize_start_window_size = new Vector2(width, height);
+      m_drag_locked_in_x = m_maximized_in_x;
+      m_drag_locked_in_y = m_maximized_in_y;
       m_layout_manager.m_drag_and_drop_manager.data.Add("window_resize_position", m_drag_resize_start_window_position);
       m_layout_manager.m_drag_and_drop_manager.data.Add("window_resize_size", m_drag_resize_start_window_size);
     }
@@ -259,6 +409,26 @@
     private void onResizeDragEnd(UGUI_Event ugui_event)
     {
       calculateNewDragSize();
+    }
+
+    private void onClickMaximize(UGUI_Event ugui_event)
+    {
+      ugui_event.stop_propagation = true;
+      if (maximized)
+      {
+        restore();
+      }
+      else
+      {
+        maximize();
+      }
+    }
+
+    private UGUI_RelativeLayout.RuleDescription createMaximizeButtonRule()
+    {
+      // Left of the 20-pixel close button with a 5-pixel gap, or in its place when it is hidden.
+      float offset = m_show_button_close ? -30.0f : -5.0f;
+      return new UGUI_RelativeLayout.RuleDescription() { h_rule = EPositioning.eRight, h_param = offset, v_rule = EPositioning.eCenter, v_param = 0.0f };
     }
 
     private void onClickClose(UGUI_Event ugui_event)
@@ -280,53 +450,62 @@
       float new_y = m_drag_start_window_position.y + drag_delta.y;
       if (clamp_to_parent && m_parent != null)
       {
-        // The far edge is clamped before the near one, so a panel larger than its parent ends up
-        // at 0 on that axis.
-        if (new_x + width > m_parent.m_active_rectangle.width)
-        {
-          new_x = m_parent.m_active_rectangle.width - width;
-        }
-        if (0.0f > new_x)
-        {
-          new_x = 0.0f;
-        }
-        if (new_y + height > m_parent.m_active_rectangle.height)
-        {
-          new_y = m_parent.m_active_rectangle.height - height;
-        }
-        if (0.0f > new_y)
-        {
-          new_y = 0.0f;
-        }
-      }
-      // Axes with dragging disabled keep their existing rule values, and the edited rule is handed
+        new_x = clampPosition(new_x, width, m_parent.m_active_rectangle.width);
+        new_y = clampPosition(new_y, height, m_parent.m_active_rectangle.height);
+      }
+      Vector2 new_position = new Vector2(new_x, new_y);
+      applyPlacement(drag_in_x && !m_drag_locked_in_x, drag_in_y && !m_drag_locked_in_y, new_position, createLeftTopRule(new_position));
+    }
+
+    private float clampPosition(float position, float size, float parent_size)
+    {
+      // The far edge is clamped before the near one, so a panel larger than its parent ends up at
+      // 0 on that axis.
+      return Mathf.Max(0.0f, Mathf.Min(position, parent_size - size));
+    }
+
+    /// <summary>
+    /// The parent if the panel is placed by rules, null if it is placed by x and y.
+    /// </summary>
+    private UGUI_RelativeLayout getRuleParent()
+    {
+      return snap_to_edges ? (m_parent as UGUI_RelativeLayout) : null;
+    }
+
+    private UGUI_RelativeLayout.RuleDescription createLeftTopRule(Vector2 position)
+    {
+      return new UGUI_RelativeLayout.RuleDescription() { h_rule = EPositioning.eLeft, h_param = position.x, v_rule = EPositioning.eTop, v_param = position.y };
+    }
+
+    private void applyPlacement(bool apply_in_x, bool apply_in_y, Vector2 position, UGUI_RelativeLayout.RuleDescription new_rule)
+    {
+      // Axes that are not applied keep their existing rule values, and the edited rule is handed
       // back through addRule.
-      if (m_parent != null && snap_to_edges &&
-          m_parent is UGUI_RelativeLayout)
-      {
-        UGUI_RelativeLayout parent = m_parent as UGUI_RelativeLayout;
+      UGUI_RelativeLayout parent = getRuleParent();
+      if (parent != null)
+      {
         UGUI_RelativeLayout.RuleDescription rule_desc = parent.getRule(this);
-        if (drag_in_x)
-        {
-          rule_desc.h_rule = EPositioning.eLeft;
-          rule_desc.h_param = new_x;
-        }
-        if (drag_in_y)
-        {
-          rule_desc.v_rule = EPositioning.eTop;
-          rule_desc.v_param = new_y;
+        if (apply_in_x)
+        {
+          rule_desc.h_rule = new_rule.h_rule;
+          rule_desc.h_param = new_rule.h_param;
+        }
+        if (apply_in_y)
+        {
+          rule_desc.v_rule = new_rule.v_rule;
+          rule_desc.v_param = new_rule.v_param;
         }
         parent.addRule(this, rule_desc);
       }
       else
       {
-        if (drag_in_x)
-        {
-          x = new_x;
-        }
-        if (drag_in_y)
-        {
-          y = new_y;
+        if (apply_in_x)
+        {
+          x = position.x;
+        }
+        if (apply_in_y)
+        {
+          y = position.y;
         }
       }
     }
@@ -351,11 +530,11 @@
           new_height = m_parent.m_active_rectangle.height - y;
         }
       }
-      if (resize_in_x)
+      if (resize_in_x && !m_drag_locked_in_x)
       {
         width = constraintWidth(new_width);
       }
-      if (resize_in_y)
+      if (resize_in_y && !m_drag_locked_in_y)
       {
         height = constraintHeight(new_height);
       }
